The folder creation test can leave its own folders behind in the user's document library. When a delete reports failure, the test only picks a new folder name, and the old folder is never tried again or named at the end. When a delete or the imaging rename throws, not even the name changes, so the next phase can collide with the leftover.

Every folder the test reports as created should get another removal attempt before the run ends, including one still under its server-chosen name. Any that may still exist should be named clearly, because this runs against real libraries.

The test works on a library that the user picks, so whatever it creates there is its own responsibility. Today a failed delete has one consequence: "2" is appended to sFolderName and the status line announces the name for further tests. That protects the next phase, but the folder itself is forgotten. The user has to read back through the report and work out which paths are still in the library.

The exception path is weaker still. The document workspace phase calls DeleteFolder inside the same try block that logs "Document Workspace test failed", and that catch block only logs. If DeleteFolder throws after the folder was created, sFolderName keeps its value. The RPC phase builds its path from the same sListUrl and sFolderName, so it probably fails on a folder that the previous phase left there, and the report then blames the wrong route.

Take a library path of "Docs/" and a folder name of "TestFolder", and suppose DeleteFolder throws. Under the present lines the name stays "TestFolder", and "Docs/TestFolder" is never attempted again by its own phase. Under the new lines "Docs/TestFolder" is already recorded when the exception arrives. The catch block sees it in the list and switches the name to "TestFolder2", and the path is retried at the end of the run.

The imaging phase has a gap of its own. The folder first exists under a server-chosen name, held in newFolderName, and only the rename gives it the intended one. If Rename throws, neither removal branch runs, because both come after that call. With a folderLocation of "Sub/" and a title of "New Folder", the present code logs the failure and leaves "Docs/Sub/New Folder" in the library. The new code records that path before the rename request is built, so the final clean-up tries to remove it.

The core of the solution is a list of site-relative paths, leftoverFolders. A path goes in as soon as a phase regards creation as successful, and it comes out only when a delete is regarded as successful, a successful rename replaces it, or a new run clears the list. I prefer this to recording paths in each failure branch, because an exception skips those branches, whereas a path recorded up front survives it.

I considered running a delete in a finally block of each phase. That would repeat the same route that has just failed, immediately, and it would need three slightly different copies. One step after all the phases can try both routes on every path. A folder that the document workspace service refuses to delete gets an RPC attempt, and a folder that RPC failed to delete gets a document workspace attempt.

Both routes therefore have to be callable from two places, so I move each delete into a small method that returns a bool. DeleteWithDws keeps the present rule that a null result or a result containing "Error" means failure, and it writes the same report entries. DeleteWithRpc sends the same remove documents request and treats a non-null error message as failure. Each takes the path out of the list on success, so no caller can forget to do so.

This also lets the two removal branches of the imaging phase collapse into one. They differ only in the path they build: the failed-rename branch uses newFolderName, and the successful one uses folderTemp. I let the rename result decide the value of newFolderUrl and then do a single removal. After a successful rename the tracked path has to change as well, otherwise the clean-up would look for a name that no longer exists.

There is one small difference in how those branches treat a folderLocation of "/". The successful branch drops it, while the failed-rename branch does not, so the latter asks for "Docs//New Folder". Since the tracked path must be one that can actually be removed, I compute the location once and drop the lone slash in both cases, which gives "Docs/New Folder". For any other location the path is the same as today.

The clean-up must not delete anything that the test did not create. A path is recorded only after the response passes the phase's existing success check, so a create call that reports an error leaves the list alone, and a folder that was already there is not touched on that account. The price is that a create call which throws after the server has done the work is not tracked. I accept that, because deleting on a guess in a real library is worse than missing one folder.

The final step needs its own protection against exceptions. Each route sits in its own try block, so a throwing document workspace call still lets RPC run, and one bad path does not stop the next. The loop runs over a copy from ToArray, because the delete methods change the list while the loop is active. When every delete worked the first time the list is empty and the step writes nothing, so a clean run reads as it does now.

A failed answer does not prove that the folder is still there; the server may have removed it before the call failed. For that reason the closing message says that the folders may still exist. The same uncertainty applies to a Rename call that throws after taking effect: the clean-up then looks for the server-chosen name, and the report names that path. The intended name has gone into the report with the rename request, so it can still be checked by hand.

The "2" suffix stays exactly where a delete reports failure, with the same status text, now in SwitchFolderName. The two catch blocks add it only if the current path is still in the list, so an exception before creation does not change the name, and a failure that has already switched it does not switch it twice. The imaging catch block needs no such check, because only the clean-up follows it. The list is cleared when a run starts, since the object may be run again with another library, and the header comment has to describe the new last step.

A test with substitute services should pin down four things. A DeleteFolder that throws must make the RPC phase use "TestFolder2" and must lead to a later attempt on "Docs/TestFolder". A Rename that throws must lead to an attempt on the server-chosen name. A path that both routes refuse must appear in the closing status and report entry. Finally, a run in which every delete succeeds must send no additional delete requests.

@@ -5,7 +5,9 @@
  * site-relative URLs, and lets the user pick one; the derived library path and the folder name are
  * then shared by all three phases. Each phase sits in its own try block, so a failure is logged
  * and the next phase still runs. When a delete fails, "2" is appended to the folder name so later
- * phases do not collide with the leftover folder.
+ * phases do not collide with the leftover folder. Created folders are tracked until they are
+ * removed; a last step retries the leftover ones by both delete routes and names any that may
+ * still exist.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
         /// containing "/" is split into a location and a leaf name in the imaging phase.
         /// </summary>
         string sFolderName = "TestFolder";
+        /// <summary>
+        /// Site-relative paths of the folders created by the current run whose removal has not been
+        /// confirmed.
+        /// </summary>
+        List<string> leftoverFolders = new List<string>();
         WebServiceManager services;
 
         public DocLibFolderCreationTest(string webAddress, ICredentials credentials)
@@ -55,6 +62,8 @@
                 FireStatus("Test Canceled");
                 return;
             }
+            // Paths from an earlier run may belong to another library.
+            leftoverFolders.Clear();
             FireStatus("Finding Web Services");
             services = new WebServiceManager();
             services.Credentials = credentials;
@@ -169,31 +178,16 @@
                         FireStatus("Folder Created Successfully");
 
                         //Deleting the folder that was created
+                        leftoverFolders.Add(sListUrl + sFolderName);
                         FireStatus("Deleting Folder");
-                        AddReportEntry("Deleting Folder with Document Workspace service", sListUrl + sFolderName);
-                        result = services.Dws.DeleteFolder(sListUrl + sFolderName);
-                        if (result == null)
+                        if (DeleteWithDws(sListUrl + sFolderName))
                         {
-                            AddReportEntry("Delete Folder with Document Workspace result", "NULL");
-                            FireStatus("Failed to delete folder");
-                            // The folder may still exist, so later phases switch to a new name,
-                            // for example "TestFolder" becomes "TestFolder2".
-                            sFolderName += "2";
-                            FireStatus("Futher tests will use folder name: " + sFolderName);
+                            FireStatus("Folder deleted successfully");
                         }
                         else
                         {
-                            AddReportEntry("Delete Folder with Document Workspace result", result);
-                            if (result.IndexOf("Error") >= 0)
-                            {
-                                FireStatus("Failed to delete folder");
-                                sFolderName += "2";
-                                FireStatus("Futher tests will use folder name: " + sFolderName);
-                            }
-                            else
-                            {
-                                FireStatus("Folder deleted successfully");
-                            }
+                            FireStatus("Failed to delete folder");
+                            SwitchFolderName();
                         }
                     }
                 }
@@ -203,6 +197,9 @@
                 string exMess = GetErrorMessage(ex);
                 FireStatus("Document Workspace test failed");
                 AddReportEntry("Document Workspace test failed", ex.Message);
+                // The delete threw, so the folder may still be in the way of the next phase.
+                if (leftoverFolders.Contains(sListUrl + sFolderName))
+                    SwitchFolderName();
             }
             #endregion
             #region Run the RPC test
@@ -227,17 +224,12 @@
                     FireStatus("Folder created successfully");
 
                     FireStatus("Deleting Folder");
+                    leftoverFolders.Add(sListUrl + sFolderName);
                     AddReportEntry("Deleting Folder with RPC calls", sListUrl + sFolderName);
-                    // Deletion uses a second request that names the same path in url_list.
-                    request = "method=remove+documents&service_name=&url_list=[" + sListUrl + sFolderName + "]";
-                    response = RPCRequester.SendRequest(services.Url, request, services.Credentials);
-                    AddReportEntry("RPC folder deletion response", response);
-                    errorMessage = RPCRequester.GetErrorMessage(response);
-                    if (errorMessage != null)
+                    if (!DeleteWithRpc(sListUrl + sFolderName))
                     {
                         FireStatus("Failed to delete folder");
-                        sFolderName += "2";
-                        FireStatus("Futher tests will use folder name: " + sFolderName);
+                        SwitchFolderName();
                     }
                     else
                     {
@@ -250,6 +242,8 @@
                 string exMess = GetErrorMessage(ex);
                 FireStatus("RPC Test failed");
                 AddReportEntry("RPC Test failed", exMess);
+                if (leftoverFolders.Contains(sListUrl + sFolderName))
+                    SwitchFolderName();
             }
             #endregion
             #region Run the Imaging Service test
@@ -293,6 +287,11 @@
                     string newFolderName = "New Folder";
                     XmlNode titleAttNode = newFolderNode.SelectSingleNode("//@title");
                     if (titleAttNode != null) newFolderName = ((XmlAttribute)titleAttNode).Value;
+                    // A location of "/" is dropped so the path does not get a doubled slash:
+                    // "Docs/" plus "TestFolder" gives "Docs/TestFolder".
+                    string locationUrl = sListUrl + (folderLocation == "/" ? "" : folderLocation);
+                    string newFolderUrl = locationUrl + newFolderName;
+                    leftoverFolders.Add(newFolderUrl);
                     //Create the request for response
                     XmlDocument reqDoc = newFolderNode.OwnerDocument;
                     XmlElement request = reqDoc.CreateElement("Request");
@@ -311,51 +310,29 @@
                     // server-chosen name and newbasename set to the leaf name.
                     newFolderNode = services.Imaging.Rename(sListName, folderLocation, request);
                     AddReportEntry("Renaming folder result", newFolderNode == null ? "NULL" : newFolderNode.OuterXml);
-                    // On a failed rename the folder still carries its server-chosen name, so that
-                    // name is used to build the path to remove.
+                    // On a failed rename the folder still carries its server-chosen name, so
+                    // newFolderUrl changes only when the rename has succeeded.
                     if (newFolderNode == null || newFolderNode.OuterXml.IndexOf("Error") >= 0)
                     {
                         FireStatus("Folder renaming failed");
-                        string newFolderUrl = sListUrl + folderLocation + newFolderName;
-                        FireStatus("Removing Folder using RPC calls: " + newFolderUrl);
-                        AddReportEntry("Removing Folder from Imaging Service Test with RPC calls", newFolderUrl);
-                        string request2 = "method=remove+documents&service_name=&url_list=[" + newFolderUrl + "]";
-                        string response2 = RPCRequester.SendRequest(services.Url, request2, services.Credentials);
-                        AddReportEntry("RPC folder deletion response", response2);
-                        string error = RPCRequester.GetErrorMessage(response2);
-                        if (error != null)
-                        {
-                            FireStatus("Failed to delete folder");
-                            sFolderName += "2";
-                            FireStatus("Futher tests will use folder name: " + sFolderName);
-                        }
-                        else
-                        {
-                            FireStatus("Folder removed successfully");
-                        }
                     }
                     else
                     {
                         FireStatus("Folder renamed successfully");
-                        // A location of "/" is dropped so the path does not get a doubled slash:
-                        // "Docs/" plus "TestFolder" gives "Docs/TestFolder".
-                        string newFolderUrl = sListUrl + (folderLocation == "/"?"":folderLocation) + folderTemp;
-                        FireStatus("Removing Folder using RPC calls: " + newFolderUrl);
-                        AddReportEntry("Removing Folder from Imaging Service Test with RPC calls", newFolderUrl);
-                        string request2 = "method=remove+documents&service_name=&url_list=[" + newFolderUrl + "]";
-                        string response2 = RPCRequester.SendRequest(services.Url, request2, services.Credentials);
-                        AddReportEntry("RPC folder deletion response", response2);
-                        string error = RPCRequester.GetErrorMessage(response2);
-                        if (error != null)
-                        {
-                            FireStatus("Failed to delete folder");
-                            sFolderName += "2";
-                            FireStatus("Futher tests will use folder name: " + sFolderName);
-                        }
-                        else
-                        {
-                            FireStatus("Folder removed successfully");
-                        }
+                        leftoverFolders.Remove(newFolderUrl);
+                        newFolderUrl = locationUrl + folderTemp;
+                        leftoverFolders.Add(newFolderUrl);
+                    }
+                    FireStatus("Removing Folder using RPC calls: " + newFolderUrl);
+                    AddReportEntry("Removing Folder from Imaging Service Test with RPC calls", newFolderUrl);
+                    if (!DeleteWithRpc(newFolderUrl))
+                    {
+                        FireStatus("Failed to delete folder");
+                        SwitchFolderName();
+                    }
+                    else
+                    {
+                        FireStatus("Folder removed successfully");
                     }
                 }
             }
@@ -366,6 +343,83 @@
                 AddReportEntry("Imaging Service test failed", exMess);
             }
             #endregion
+            RemoveLeftoverFolders();
+        }
+
+        /// <summary>
+        /// Tries both delete routes on every folder still tracked, then names the folders that
+        /// neither route could remove.
+        /// </summary>
+        private void RemoveLeftoverFolders()
+        {
+            // The delete methods change the list, so the loop runs over a copy.
+            foreach (string folderUrl in leftoverFolders.ToArray())
+            {
+                FireStatus("Cleaning up leftover folder: " + folderUrl);
+                bool removed = false;
+                try
+                {
+                    removed = DeleteWithDws(folderUrl);
+                }
+                catch (Exception ex)
+                {
+                    AddReportEntry("Clean-up with Document Workspace service failed", GetErrorMessage(ex));
+                }
+                try
+                {
+                    if (!removed)
+                        removed = DeleteWithRpc(folderUrl);
+                }
+                catch (Exception ex)
+                {
+                    AddReportEntry("Clean-up with RPC calls failed", GetErrorMessage(ex));
+                }
+                FireStatus(removed ? "Leftover folder removed" : "Failed to remove leftover folder");
+            }
+            if (leftoverFolders.Count > 0)
+            {
+                string remaining = string.Join(", ", leftoverFolders.ToArray());
+                FireStatus("Folders that may still exist: " + remaining);
+                AddReportEntry("Folders that may still exist", remaining);
+            }
+        }
+
+        /// <summary>
+        /// A null result and a result containing the text "Error" both count as failure.
+        /// </summary>
+        private bool DeleteWithDws(string folderUrl)
+        {
+            AddReportEntry("Deleting Folder with Document Workspace service", folderUrl);
+            string result = services.Dws.DeleteFolder(folderUrl);
+            AddReportEntry("Delete Folder with Document Workspace result", result == null ? "NULL" : result);
+            if (result == null || result.IndexOf("Error") >= 0)
+                return false;
+            leftoverFolders.Remove(folderUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the folder in url_list; a non-null error message in the response is a failure.
+        /// </summary>
+        private bool DeleteWithRpc(string folderUrl)
+        {
+            string request = "method=remove+documents&service_name=&url_list=[" + folderUrl + "]";
+            string response = RPCRequester.SendRequest(services.Url, request, services.Credentials);
+            AddReportEntry("RPC folder deletion response", response);
+            if (RPCRequester.GetErrorMessage(response) != null)
+                return false;
+            leftoverFolders.Remove(folderUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// The old folder may still exist, so later phases use a new name, for example
+        /// "TestFolder" becomes "TestFolder2".
+        /// </summary>
+        private void SwitchFolderName()
+        {
+            sFolderName += "2";
+            FireStatus("Futher tests will use folder name: " + sFolderName);
         }
 
         /// <summary>
